Three of the tunnel manager operations (listing application instances, removing a tunnel and fetching tunnel info) need the same proof of who the gateway is: certificate request, host name and signed host name. Today a caller has to copy those three values by hand into every request, and if one is forgotten the request still goes out, just without that element. Callers should be able to state the gateway's identity once, have an incomplete one refused before anything is sent, and use it for all three operations. Existing calls and the XML on the wire must stay as they are.

The three request types GetApplicationInstanceListRequest, RemoveTunnelRequest and tunnelInfoRequest all open with the same fields: certificateRequest, opgHostName and signedOPGHostName, at Order 0, 1 and 2. They are loose public fields with no link between them, and the classes have no constructor of their own. Whoever wants to make one of these calls creates an empty object and remembers to set all three, and does so again for the next operation.

That repetition has a real cost in this program. Two separate libraries build these requests: one asks for the application list, removes a tunnel and asks for tunnel info twice, the other removes a tunnel and asks for tunnel info. Each of them probably fills the same three values from the same source every time, so the knowledge that the three belong together lives in the callers and not in the proxy.

The failure mode is quiet. XmlSerializer leaves out an element whose reference-typed member is null unless the member is marked nullable, and none of these are. A forgotten signature therefore produces a well-formed message that lacks one element, and the caller only learns about it from whatever the service makes of that. The comment on the first request says the service reads the elements in sequence, so a gap is not something to leave to chance.

Take a tunnelInfoRequest with certificateRequest set to the bytes 1, 2, 3, opgHostName set to "gw01" and signedOPGHostName forgotten. Today getTunnelInfo wraps it and sends a certificateRequest element with the text AQID, an opgHostName element with gw01, and no signedOPGHostName element at all. Nothing on the client side objects.

What I want is a small value that holds the three parts and cannot exist without all of them. I call it OPGIdentity. Its constructor takes the three values under the names the wire fields already have and throws ArgumentNullException for the first one that is null; its properties have no setters. In the example above, the caller passing null for the signature gets an ArgumentNullException whose ParamName is signedOPGHostName, at the line where the mistake is made and before any channel is involved.

With the complete values, say a signature of 4, 5, 6, the same identity gives AQID, gw01 and BAUG in Order 0, 1 and 2 of whichever request is built from it. That is exactly what a caller gets today by setting the three fields correctly by hand, which is the point: the new route must be indistinguishable on the wire from the old one done right.

The obvious alternative is a common base class for the three requests, with the shared fields moved up. I decide against it. These classes describe the XML, and XmlSerializer treats a base class as part of that description: the generated types become extensions of a shared type, and the Order values are split over two classes. The elements would probably come out in the same sequence, but I would be resting the protocol on that just to save field declarations. Keeping the fields where they are and copying into them leaves the serialized shape alone.

I also do not want an identity member inside the requests. A public settable member would be serialized unless it were marked as ignored, and then there would be two places holding the host name that could disagree. So the requests get a constructor that takes the identity and copies its parts into the existing fields; after that, the fields are the only truth and can still be changed as before.

Adding a constructor with a parameter removes the implicit parameterless one, and that one is needed twice over: XmlSerializer requires it for these types, and the existing callers use new RemoveTunnelRequest() and new GetApplicationInstanceListRequest(). So each of the three classes has to state its empty constructor explicitly. Forgetting that would break the build of the callers in the plain case and the serializer in the rest.

On the client I want one more method for each of the three operations, taking the identity plus only the values particular to that call: nothing extra for the list, the two flags for removal, and extra, opgBaseUrl and opMasterQueue for tunnel info. They build the request and hand it to the existing public helper, so wrapping and unwrapping stay in one place. The two remaining operations, getSshBinariesUrl and pingTM, carry no identity and gain nothing from this.

I give those methods their own names, ending in For, and do not overload the existing ones. For the application list an overload would have a single reference-typed parameter just like the present helper, and a call with a literal null would become ambiguous. A distinct name avoids that entirely and also makes it clear at the call site which route is being used.

The two flags on removal need some thought, since a request built from an identity alone leaves both at false, and booleans are always written. That is also what an untouched flag sends today. In the client method I make both of them required parameters without defaults, so nobody removes a tunnel with flags they did not think about. For tunnel info, extra, opgBaseUrl and opMasterQueue may still be null and are then left out, as now; I have no ground for calling them mandatory.

I keep the check in OPGIdentity to null only. An empty host name or an empty byte array is still accepted and sent as an empty element, and the class does not verify that the signature fits the host name; that judgement belongs to the service. The byte arrays are held by reference, as the request fields already do, so a caller who alters an array afterwards alters what is sent. The comment on the class should say so. Passing a null identity to any of the three constructors, and so to any of the For methods, throws ArgumentNullException as well.

Tests should serialize each request twice, once filled by hand and once built from an identity, and compare the XML for equality, since that pins the promise that matters. Beyond that: each of the three null arguments is refused with the right ParamName, a parameterless request still round-trips through XmlSerializer, and the removal method puts each flag in its own element, checked with one true and the other false so that a swap cannot pass. The client's summary also has to change, because it says every operation is written twice, which stops being true for these three.

@@ -1,5 +1,7 @@
 // The message wrappers, data types and client of the TunnelManager service proxy, written from
 // their use (no WSDL is in the tree); only the fields the callers set or read.
+// OPGIdentity is a client-side helper and never goes over the wire itself.
+using System;
 using System.ServiceModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,9 +19,78 @@
 		public string typeName;
 	}
 
+	/// <summary>
+	/// The three values by which a gateway identifies itself to the service. Requests built from
+	/// an identity copy the values into their own fields; the identity itself is not serialized.
+	/// </summary>
+	public sealed class OPGIdentity
+	{
+		/// <summary>
+		/// All three parts are required, because a null part would silently drop its element from
+		/// the request. The arrays are kept by reference, not copied.
+		/// </summary>
+		public OPGIdentity(byte[] certificateRequest, string opgHostName, byte[] signedOPGHostName)
+		{
+			if (certificateRequest == null)
+			{
+				throw new ArgumentNullException(nameof(certificateRequest));
+			}
+			if (opgHostName == null)
+			{
+				throw new ArgumentNullException(nameof(opgHostName));
+			}
+			if (signedOPGHostName == null)
+			{
+				throw new ArgumentNullException(nameof(signedOPGHostName));
+			}
+
+			CertificateRequest = certificateRequest;
+			OPGHostName = opgHostName;
+			SignedOPGHostName = signedOPGHostName;
+		}
+
+		/// <summary>
+		/// Sent as certificateRequest, Order 0 of each request.
+		/// </summary>
+		public byte[] CertificateRequest { get; }
+
+		/// <summary>
+		/// Sent as opgHostName, Order 1 of each request.
+		/// </summary>
+		public string OPGHostName { get; }
+
+		/// <summary>
+		/// Sent as signedOPGHostName, Order 2 of each request. Whether it fits the host name is
+		/// for the service to decide.
+		/// </summary>
+		public byte[] SignedOPGHostName { get; }
+	}
+
 	[XmlType(Namespace = "com.galbemex.integration.webservices.tm")]
 	public partial class GetApplicationInstanceListRequest
 	{
+		/// <summary>
+		/// Needed by XmlSerializer, and by callers who set the fields themselves.
+		/// </summary>
+		public GetApplicationInstanceListRequest()
+		{
+		}
+
+		/// <summary>
+		/// Fills all three fields from the identity.
+		/// </summary>
+		public GetApplicationInstanceListRequest(OPGIdentity identity)
+		{
+			if (identity == null)
+			{
+				throw new ArgumentNullException(nameof(identity));
+			}
+
+			certificateRequest = identity.CertificateRequest;
+			opgHostName = identity.OPGHostName;
+			signedOPGHostName = identity.SignedOPGHostName;
+		}
+
 		/// <summary>
 		/// XmlSerializer writes byte arrays as base64 text. The three elements must keep Order 0–2,
 		/// since the service reads them in sequence.
@@ -47,6 +118,28 @@
 	[XmlType(Namespace = "com.galbemex.integration.webservices.tm")]
 	public partial class RemoveTunnelRequest
 	{
+		/// <summary>
+		/// Needed by XmlSerializer, and by callers who set the fields themselves.
+		/// </summary>
+		public RemoveTunnelRequest()
+		{
+		}
+
+		/// <summary>
+		/// Fills the identity fields, Order 0–2; the two flags are left to the caller.
+		/// </summary>
+		public RemoveTunnelRequest(OPGIdentity identity)
+		{
+			if (identity == null)
+			{
+				throw new ArgumentNullException(nameof(identity));
+			}
+
+			certificateRequest = identity.CertificateRequest;
+			opgHostName = identity.OPGHostName;
+			signedOPGHostName = identity.SignedOPGHostName;
+		}
+
 		[XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
 		public byte[] certificateRequest;
 
@@ -58,7 +151,7 @@
 
 		/// <summary>
 		/// Booleans go over the wire as xsd:boolean "true" or "false"; both flags follow the host
-		/// name and signature, as Order 3 and 4.
+		/// name and signature, as Order 3 and 4. A flag that is never set is sent as "false".
 		/// </summary>
 		[XmlElement(Form = XmlSchemaForm.Unqualified, Order = 3)]
 		public bool removeOPConfiguration;
@@ -70,6 +163,28 @@
 	[XmlType(Namespace = "com.galbemex.integration.webservices.tm")]
 	public partial class tunnelInfoRequest
 	{
+		/// <summary>
+		/// Needed by XmlSerializer, and by callers who set the fields themselves.
+		/// </summary>
+		public tunnelInfoRequest()
+		{
+		}
+
+		/// <summary>
+		/// Fills the identity fields, Order 0–2; the other fields are left to the caller.
+		/// </summary>
+		public tunnelInfoRequest(OPGIdentity identity)
+		{
+			if (identity == null)
+			{
+				throw new ArgumentNullException(nameof(identity));
+			}
+
+			certificateRequest = identity.CertificateRequest;
+			opgHostName = identity.OPGHostName;
+			signedOPGHostName = identity.SignedOPGHostName;
+		}
+
 		[XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
 		public byte[] certificateRequest;
 
@@ -81,7 +196,8 @@
 
 		/// <summary>
 		/// Orders 0–5 set the element sequence of getTunnelInfo's argument; adding a field means
-		/// giving it the next Order.
+		/// giving it the next Order. Orders 3–5 are not part of the identity; a null one is left
+		/// out of the XML.
 		/// </summary>
 		[XmlElement(Form = XmlSchemaForm.Unqualified, Order = 3)]
 		public string extra;
@@ -207,9 +323,10 @@
 	}
 
 	/// <summary>
-	/// ClientBase&lt;TunnelManager&gt; opens the typed Channel. Each operation is written twice: a
-	/// contract method that sends wrapped messages, and a public helper that wraps one argument and
-	/// unwraps the "return" value.
+	/// ClientBase&lt;TunnelManager&gt; opens the typed Channel. Each operation has a contract method
+	/// that sends wrapped messages, and a public helper that wraps one argument and unwraps the
+	/// "return" value. The three operations that carry the gateway's identity also have a method
+	/// ending in "For", which builds the request from an OPGIdentity and calls the helper.
 	/// </summary>
 	public class TunnelManagerClient : ClientBase<TunnelManager>, TunnelManager
 	{
@@ -250,6 +367,11 @@
 
 		public GetApplicationInstanceListResponse getOPApplicationInstanceList(GetApplicationInstanceListRequest arg0) => ((TunnelManager)this).getOPApplicationInstanceList(new getOPApplicationInstanceListRequest { arg0 = arg0 }).@return;
 
+		/// <summary>
+		/// Lists the application instances for the given identity; the request needs nothing else.
+		/// </summary>
+		public GetApplicationInstanceListResponse getOPApplicationInstanceListFor(OPGIdentity identity) => getOPApplicationInstanceList(new GetApplicationInstanceListRequest(identity));
+
 		removeTunnelInfoResponse TunnelManager.removeTunnelInfo(removeTunnelInfoRequest request) => Channel.removeTunnelInfo(request);
 
 		/// <summary>
@@ -257,6 +379,16 @@
 		/// </summary>
 		public bool removeTunnelInfo(RemoveTunnelRequest arg0) => ((TunnelManager)this).removeTunnelInfo(new removeTunnelInfoRequest { arg0 = arg0 }).@return;
 
+		/// <summary>
+		/// Removes the tunnel of the given identity. Both flags have to be stated, so that neither
+		/// is sent as "false" by oversight.
+		/// </summary>
+		public bool removeTunnelInfoFor(OPGIdentity identity, bool removeOPConfiguration, bool deactivateTunnel) => removeTunnelInfo(new RemoveTunnelRequest(identity)
+		{
+			removeOPConfiguration = removeOPConfiguration,
+			deactivateTunnel = deactivateTunnel
+		});
+
 		pingTMResponse TunnelManager.pingTM(pingTMRequest request) => Channel.pingTM(request);
 
 		public string pingTM(string arg0) => ((TunnelManager)this).pingTM(new pingTMRequest { arg0 = arg0 }).@return;
@@ -267,5 +399,16 @@
 		/// Returns only the inner tunnelInfoResponse; the wrapper message is discarded.
 		/// </summary>
 		public tunnelInfoResponse getTunnelInfo(tunnelInfoRequest arg0) => ((TunnelManager)this).getTunnelInfo(new getTunnelInfoRequest { arg0 = arg0 }).@return;
+
+		/// <summary>
+		/// Fetches the tunnel info for the given identity. The three strings may be null, in which
+		/// case their elements are not sent.
+		/// </summary>
+		public tunnelInfoResponse getTunnelInfoFor(OPGIdentity identity, string extra, string opgBaseUrl, string opMasterQueue) => getTunnelInfo(new tunnelInfoRequest(identity)
+		{
+			extra = extra,
+			opgBaseUrl = opgBaseUrl,
+			opMasterQueue = opMasterQueue
+		});
 	}
 }
